An order line stores its quantity, unit price, total, exchange rate, TL sale price, delivered quantity, closed flag and storage dates, but gives callers no way to bring them into agreement. Each screen has to do the arithmetic itself, so a total can drift from its quantity and a fully delivered line can stay open. The line should be able to work out its total, TL sale price and open quantity, record a delivery, and say whether a day falls in its storage period. This must happen only on request: plain assignment and the stored columns stay as they are.

This class is a plain record of one order line. The header says it outright: values are only stored, and no property is computed from another. The remarks on individual properties repeat the point with numbers. A line with dty_miktar 10 and dty_birimfiyat 2.5 keeps whatever dty_tutar it was given, and a line with 10 ordered and 10 delivered keeps dty_kapatildi false until somebody sets it.

That is a fair design for a storage class, but it leaves the rules homeless. The relations between these fields belong to the line, not to a screen. Order entry code fills a line field by field, and goods receipt code reads its unit price back, so the same multiplication and the same delivered-against-ordered comparison are probably written in more than one place. Whenever one copy is missed, the row is saved with values that disagree.

The obvious approach would be to make the dependent properties calculate themselves, for example a dty_tutar getter that returns the product. I reject that because it changes what existing callers get. A caller that assigns a negotiated or rounded total expects to read it back, and rows already saved may hold totals that are not the plain product. Recalculating in the setters has a similar flaw, since the result would depend on the order in which a caller or a loader happens to assign the fields.

Adding new read-only properties is also tempting, for instance one for the open quantity. Every property here carries a description holding a SQL type, and the class derives from the GenerateTables base. That base probably walks the properties to build its statements, so an extra one could turn up as a column that does not exist. Ordinary methods avoid the question, so everything I add is a method, and the header says why.

The first method, TutarHesapla, sets dty_tutar to dty_miktar times dty_birimfiyat. With 10 and 2.5, today the total is 0 if nobody assigns it; after the call it is 25. I do not round, because nothing here says how many decimals the business wants, and a caller can round afterwards. I also leave dty_vergi alone. Whether it holds a rate or an amount is not stated, and guessing would corrupt tax figures, so a remark on that property tells callers they still own it.

TlSatisFiyatiHesapla does the same for the TL sale price from dty_satisbirimfiyati and dty_kur. With 5 and 30 it stores 150. The awkward input is a rate that was never filled in: dty_kur is a non-nullable decimal, so it is then 0, and multiplying would silently overwrite a good price with 0. I throw InvalidOperationException for a rate of zero or less, before anything is assigned, so the stored price survives. Lines priced in TL probably need a rate of 1 before this is called, which still has to be checked wherever it is adopted.

For deliveries, KalanMiktar answers how much is still expected. It is dty_miktar minus dty_teslimmiktari, never below zero, so 10 ordered and 12 delivered gives 0 rather than minus 2. A closed line also returns 0, even with 10 ordered and 4 delivered, because closing a short line means nobody is waiting for the other 6. Anyone who wants the raw shortfall can still subtract the two stored figures.

TeslimatEkle adds a delivered quantity and closes the line once the delivered total reaches the ordered one. Starting from 10 ordered and nothing delivered, a delivery of 4 leaves the line open with 6 remaining, and a further 6 brings the total to 10 and sets dty_kapatildi to true. Under the present class both assignments would leave the flag false. Over-delivery is accepted, since goods that have arrived must be recordable, and a line closed by hand stays closed when a late delivery comes in.

I refuse a quantity of zero or less with ArgumentOutOfRangeException. Taking a delivery back is a different operation, because it raises the question of whether the line should reopen, and the flag alone cannot say whether it was closed by hand or by quantity. Somebody correcting a mistake can still assign dty_teslimmiktari and dty_kapatildi directly. The comparison is exact, so three deliveries of 3.3333 against 10 leave the line open with 0.0001 remaining. I would rather show that than hide an invented tolerance.

DepodaMi covers the storage dates, which are both nullable and may be null alone. I treat a missing end as open, so a line with a start of 1 March and no end is in storage on any day from 1 March on. With both dates null there is no period at all and the answer is false. Both ends count, and only the date part is compared, so a day carrying an afternoon time still matches an end date stored at midnight. If the start lies after the end, no day satisfies both bounds and the result is false.

The existing remarks need care as well. The header's claim that no property is computed from another stops being true, and the remarks on dty_tutar, dty_teslimmiktari, the storage dates and dty_kur should point to the method that now does the work. They must also keep their original warning that assigning a field moves nothing else. No property, type string or the constructor needs to change, so present callers compile and read back the same values.

Tests should pin the plain storage behaviour first: assign 10, 2.5 and a total of 24, and read 24 until TutarHesapla is called, then 25. After that come the refused zero rate with the old price intact, the 4 then 6 delivery sequence, over-delivery, a short line closed by hand, and the rejected zero quantity. For storage, the cases are each date missing alone, both missing, and the first and last day with a time of day attached.

@@ -1,7 +1,10 @@
 /*
  * Holds one dty line: stock code and StockId, quantity, unit, prices, tax, currency and list
  * numbers, delivery and depot dates, status values, batch and free text. Each property has a SQL
- * type string. Values are only stored, and no property is computed from another. The constructor
+ * type string. Assigning a property only stores it and changes no other. The methods at the end
+ * work out the line total, the TL sale price, the open quantity and the storage period, and only
+ * when they are called. They are methods so that the list of properties, which carries the SQL
+ * types, stays as it is. The constructor
  * does nothing but pass its SqlCommand to the GenerateTables base. dty_osrguid and
  * OsrMusteriDetayGuid hold Guids of the same type as osr_guid in REEL_OSR_EVRAK and
  * OsrMusteriDetayGuid in REEL_OSR_MUSTERI_DETAY, and no link is checked here.
@@ -30,8 +33,8 @@
 		[System.ComponentModel.Description("float")]
         public decimal dty_birimfiyat {get;set;}
 		/// <summary>
-		/// dty_tutar is set on its own. With dty_miktar 10 and dty_birimfiyat 2.5, it stays at
-		/// whatever the caller assigned, not 25.
+		/// Assigning dty_miktar or dty_birimfiyat does not move dty_tutar. With 10 and 2.5, it
+		/// stays at whatever the caller assigned until TutarHesapla sets it to 25.
 		/// </summary>
 		[System.ComponentModel.Description("float")]
         public decimal dty_tutar {get;set;}
@@ -41,6 +44,10 @@
         public string dty_teslimturu {get;set;}
 		[System.ComponentModel.Description("int")]
         public int dty_vergipointer {get;set;}
+		/// <summary>
+		/// Stored as given. TutarHesapla does not update it, so a caller that recalculates the
+		/// total has to set the tax as well.
+		/// </summary>
 		[System.ComponentModel.Description("float")]
         public decimal dty_vergi {get;set;}
 		[System.ComponentModel.Description("int")]
@@ -70,8 +77,8 @@
 		[System.ComponentModel.Description("UNIQUEIDENTIFIER")]
         public Guid dty_proformaguid {get;set;}
 		/// <summary>
-		/// dty_teslimmiktari is kept apart from dty_miktar and dty_kapatildi. With 10 ordered and
-		/// 10 delivered, dty_kapatildi stays false until a caller sets it.
+		/// Assigning dty_teslimmiktari does not close the line. With 10 ordered and 10 delivered,
+		/// dty_kapatildi turns true only through TeslimatEkle or when a caller sets it.
 		/// </summary>
 		[System.ComponentModel.Description("float")]
         public decimal dty_teslimmiktari {get;set;}
@@ -86,8 +93,8 @@
 		[System.ComponentModel.Description("datetime")]
         public Nullable<DateTime> dty_skt {get;set;}
 		/// <summary>
-		/// dty_depobaslangic and dty_depobitis are each nullable and are not compared, so either
-		/// may be null alone.
+		/// dty_depobaslangic and dty_depobitis are each nullable and are not compared when set, so
+		/// either may be null alone. DepodaMi reads a single missing date as an open end.
 		/// </summary>
 		[System.ComponentModel.Description("datetime")]
         public Nullable<DateTime> dty_depobaslangic {get;set;}
@@ -96,8 +103,8 @@
 		[System.ComponentModel.Description("nvarchar-255")]
         public string dty_etdbilgisi {get;set;}
 		/// <summary>
-		/// dty_tlsatisbirimfiyati is stored, not derived from dty_satisbirimfiyati and dty_kur.
-		/// With 5 and 30, this class does not turn it into 150.
+		/// Assigning dty_satisbirimfiyati or dty_kur does not move dty_tlsatisbirimfiyati. With 5
+		/// and 30, it becomes 150 only when TlSatisFiyatiHesapla is called.
 		/// </summary>
 		[System.ComponentModel.Description("float")]
         public decimal dty_kur {get;set;}
@@ -109,5 +116,64 @@
         public int StockId {get;set;}
 		[System.ComponentModel.Description("UNIQUEIDENTIFIER")]
         public Guid OsrMusteriDetayGuid {get;set;}
+
+		/// <summary>
+		/// Sets dty_tutar to dty_miktar times dty_birimfiyat, without rounding.
+		/// </summary>
+        public void TutarHesapla()
+        {
+            dty_tutar = dty_miktar * dty_birimfiyat;
+        }
+
+		/// <summary>
+		/// Sets dty_tlsatisbirimfiyati to dty_satisbirimfiyati times dty_kur. A rate of zero or
+		/// less is refused, and the stored price then stays as it was.
+		/// </summary>
+        public void TlSatisFiyatiHesapla()
+        {
+            if (dty_kur <= 0)
+                throw new InvalidOperationException("dty_kur must be greater than zero.");
+
+            dty_tlsatisbirimfiyati = dty_satisbirimfiyati * dty_kur;
+        }
+
+		/// <summary>
+		/// Quantity still expected. It is 0 for a closed line and never negative.
+		/// </summary>
+        public decimal KalanMiktar()
+        {
+            if (dty_kapatildi)
+                return 0;
+
+            return Math.Max(0, dty_miktar - dty_teslimmiktari);
+        }
+
+		/// <summary>
+		/// Adds a delivery and closes the line once dty_miktar is reached. More than the ordered
+		/// quantity is accepted, and a closed line is never reopened.
+		/// </summary>
+        public void TeslimatEkle(decimal miktar)
+        {
+            if (miktar <= 0)
+                throw new ArgumentOutOfRangeException("miktar");
+
+            dty_teslimmiktari += miktar;
+            if (dty_teslimmiktari >= dty_miktar)
+                dty_kapatildi = true;
+        }
+
+		/// <summary>
+		/// Tells whether the day lies in the storage period, first and last day included. Times of
+		/// day are ignored. Without either date there is no period and the result is false.
+		/// </summary>
+        public bool DepodaMi(DateTime gun)
+        {
+            if (!dty_depobaslangic.HasValue && !dty_depobitis.HasValue)
+                return false;
+            if (dty_depobaslangic.HasValue && gun.Date < dty_depobaslangic.Value.Date)
+                return false;
+
+            return !dty_depobitis.HasValue || gun.Date <= dty_depobitis.Value.Date;
+        }
     }
 }
